Attachment inserts can hand out the same id twice. Each one takes its id from the attacher counter in ad_sequence but only moves the counter on after the row is stored. Two server processes inserting together can therefore use one id, and a failure between the two steps leaves a used id to be issued again. Every insert, by directory or by card and record, should get an id nobody else can get, even across processes. A failed insert may leave a gap in the numbering. If no id can be obtained, the insert should fail with an InvalidOperationException and store nothing.

Both InsertAttacher overloads follow the same sequence. They select currentnext from ad_sequence, insert the attachment under that value, and only then run an unconditional update that adds one. The lock around this sequence covers threads in one process, as the header comment says. It does nothing for a second process working against the same database, so for the whole length of the insert another server can read the same number.

Take a counter at 41 and two processes inserting together. Today both select 41, both try to store a row with id 41, and each adds one only if its insert succeeds, so the counter ends at 43 when both rows go in and at 42 when one is rejected. Either one insert is rejected, if id is unique, or two attachments share 41 and 42 is never issued. Sharing is the worse outcome, because discarding an attachment by its id would then probably hit both rows.

The second weakness needs only one process. Suppose the insert with id 41 succeeds and the counter update then throws, for example because the connection drops. Unless an outer transaction undoes the insert, the row exists while the counter still says 41. The next call reads 41 again, and with a unique id it fails before ever reaching the update. Every later insert would then fail the same way until someone corrects the counter by hand.

Moving the existing update ahead of the insert cures the second case but not the first, since two processes can still both select before either updates. What I need is for the update to prove that the number is still free. So I make it conditional on currentnext still holding the value just read, and I look at the affected row count. If a row changed, the id belongs to this caller. If none did, someone else took it, and I read again. This stays within ordinary SQL that works for both placeholder styles, whereas a native database sequence would need a schema change and separate handling per dialect.

With the counter at 41 again, the first process reads 41, its conditional update changes one row, and the counter is 42 before anything is inserted. The second process also read 41, but its update matches nothing and reports 0. It reads 42, claims it, and leaves the counter at 43. In the failure case, an insert that throws after claiming 41 leaves the counter at 42, so the cost is one unused number. That is a good trade against a number that gets reused.

The loop needs an end. I allow ten attempts, which should be ample because the in-process lock stays in place and only other processes can compete. If a surrounding transaction keeps returning an old snapshot of the counter, rereading will not help, and the limit turns that into an error instead of a hang. A missing counter row or a null value leaves the loop at once. Today that null goes straight on as the id and probably fails later in the database with an obscure message. Now both situations end in an InvalidOperationException before any attachment row is written.

Because both overloads need the same claim, I put it in one private method instead of writing the retry loop twice. The overloads still return the result of the insert, not of the counter update, so callers read the same number as before. The header comment describes the old order and has to be corrected, as do the comments beside the counter statements. One assumption remains to be checked: exec_sqlwithParam has to report affected rows for an update as it presumably does for the insert, because a DAO that always returned 0 would make every claim fail.

Tests with a stub DAO should pin down the order and the retry. When the first conditional update reports 0 and the second reports 1, the inserted id must be the second value read. When the insert throws, the counter update must already have run. When the select yields null, or the update reports 0 ten times, the exception must appear and no insert may be issued. Each case is worth running through both overloads, since they share the claim but build their own insert statements.

@@ -1,10 +1,11 @@
 /*
  * Soft-deletes and inserts rows in the attacher table through a domain DAO taken from the
- * application context. Deletes never remove rows; they set discard to 'Y'. Each insert reads the
- * next id from the ad_sequence row named attacher, inserts the row with discard 'N', then adds one
- * to that counter. A static lock keeps that read, insert and increment sequence from interleaving
- * between threads in this process. SQL text is picked per database dialect (Oracle uses ':'
- * placeholders, others '@'), and timestamps are stored as "yyyy-MM-dd HH:mm:ss" strings.
+ * application context. Deletes never remove rows; they set discard to 'Y'. Each insert first claims
+ * an id from the ad_sequence row named attacher, advancing that counter only if it still holds the
+ * value just read, and then inserts the row with discard 'N'. The conditional update keeps ids
+ * unique across processes; a static lock keeps threads in this process from competing for them.
+ * SQL text is picked per database dialect (Oracle uses ':' placeholders, others '@'), and
+ * timestamps are stored as "yyyy-MM-dd HH:mm:ss" strings.
  */
 #region
 
@@ -131,10 +132,9 @@
 
 			lock (_sequenceLock)
 			{
-			string strSql = "select currentnext from ad_sequence where lower(name)='attacher'";
-			// The current counter value becomes the new row's id; the counter is only advanced
-			// after the insert.
-			object objCurrentNext = domainDao.selectScalar(panSession, strSql);
+			// The claimed counter value becomes the new row's id; the counter has already moved on
+			// when the insert runs, so a failed insert only leaves a gap.
+			object objCurrentNext = ClaimNextAttacherID(panSession);
 			
 			// Includes the leading dot, so "plan.docx" gives ".docx"; a name with no extension
 			// gives an empty string.
@@ -165,13 +165,48 @@
             Parms.Add("Directory_xID", DbType.String).Value = DirectoryID;
 
 			int result = domainDao.exec_sqlwithParam(panSession, dbparam, Parms);
-			// Runs only after the insert returns; if the insert throws, the counter stays
-			// unchanged and the same id is read next time.
-			strSql = "update ad_sequence set currentnext=currentnext+1 where lower(name)='attacher'";
-			domainDao.exec_sql(panSession, strSql);
 
 			return result;
 			}
+		}
+
+		/// <summary>
+		/// Reads the attacher counter and advances it only while it still holds the value read, so
+		/// no other process can get the same id. Called with _sequenceLock held.
+		/// </summary>
+		private object ClaimNextAttacherID(AlveLix.PanSession panSession)
+		{
+			const int maxAttempts = 10;
+			string strSql = "select currentnext from ad_sequence where lower(name)='attacher'";
+			string dbparam;
+			if ((DBDialect.ServiceDBType) == PanDataBaseType.Oracle)
+			{
+				dbparam = "update ad_sequence set currentnext=currentnext+1 where lower(name)='attacher' and currentnext=:currentNext";
+			}
+			else
+			{
+				dbparam = "update ad_sequence set currentnext=currentnext+1 where lower(name)='attacher' and currentnext=@currentNext";
+			}
+
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				object objCurrentNext = domainDao.selectScalar(panSession, strSql);
+				// Without a counter value there is nothing to claim, and retrying cannot help.
+				if (objCurrentNext == null || objCurrentNext == DBNull.Value)
+				{
+					break;
+				}
+
+				IDbParameters Parms = ParamUtil.getDbParameters();
+				Parms.Add("currentNext", DbType.Decimal).Value = objCurrentNext;
+				// No row changed means another process took this value first; read again.
+				if (domainDao.exec_sqlwithParam(panSession, dbparam, Parms) > 0)
+				{
+					return objCurrentNext;
+				}
+			}
+
+			throw new InvalidOperationException("No id could be claimed from ad_sequence for attacher.");
 		}
 
 		/// <summary>
@@ -191,8 +226,7 @@
 
 		    lock (_sequenceLock)
 		    {
-		    string strSql = "select currentnext from ad_sequence where lower(name)='attacher'";
-			object objCurrentNext = domainDao.selectScalar(panSession, strSql);
+			object objCurrentNext = ClaimNextAttacherID(panSession);
 
 
 			string doctype = Path.GetExtension(FileName);
@@ -220,11 +254,7 @@
             Parms.Add("FilterType", DbType.String).Value = FilterType;
             Parms.Add("Discard", DbType.String).Value = "N";
 
-			// Insert and counter update follow the same order and reasons as in the directory
-			// overload.
 			int result = domainDao.exec_sqlwithParam(panSession, dbparam, Parms);
-			strSql = "update ad_sequence set currentnext=currentnext+1 where lower(name)='attacher'";
-			domainDao.exec_sql(panSession, strSql);
 
 			return result;
 		    }
